The password prompt for a chosen file only offers OK, and a user who closes it without confirming still has the typed password and save choice passed back to the caller. Users need a proper way to decline, and abandoned entries must not come back.

ShowPasswordForm builds its buttons from MessageButton.OK, so the only command offered is the one that means success. dialogResult is true only when the returned command equals OKCommand, so the method already expects the form to end some other way, yet the form has no button for that. The second half of the problem comes after the dialog closes: fileInfo is filled from passwordRequestViewModel whatever dialogResult says. A false result therefore arrives together with a Password and a SavePassword that the user chose not to submit.

I switch the buttons to MessageButton.OKCancel and let dialogResult decide what goes into fileInfo. The generated list should put OK first, so commands.First() still picks the confirming command; that order deserves a check. Cancel needs no handler, because anything other than OKCommand already counts as a refusal. I considered setting fileInfo to null on refusal, but today the caller always gets an object, and a presenter may read it before checking the result. An object carrying just the requested fileName is safer. I also don't want to clear the view model, since the rule belongs where the result is handed over.

Take fileName "sales.xlsx", where the user types "abc", ticks the save option and then closes the window. Today the method returns false with Password "abc" and SavePassword true. With the new lines it returns false with FileName "sales.xlsx" and the other two members left at their defaults. If the user presses OK with the same input and no error is flagged, the result is true with "abc" and true, as before.

Pressing OK while an error is flagged and then Cancel also ends as a refusal, so the rejected password is dropped. The opening comment says the method returns what was entered, which now holds only for a confirmed form, so it needs rewording. A test with a fake dialog service should pin down three cases: OK returns the entries, Cancel returns only the file name, and a null command behaves like Cancel. It should also check that two commands are offered, with OK first.

@@ -3,7 +3,8 @@
  * its password. SelectFile runs the injected open-file dialog and stores the chosen path in
  * FileName, and each FileName change runs RaiseChanged, which fires Changed for the presenter. The
  * presenter reads and writes the path through the interface property and calls ShowPasswordForm,
- * which shows the password dialog and returns what was entered.
+ * which shows the password dialog and returns what was entered, or only the requested file name
+ * when the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
 			};
 			bool dialogResult = false;
 			passwordDialogAccessor.DoWithService(dialog => {
-				var commands = UICommand.GenerateFromMessageButton(MessageButton.OK, new DefaultMessageButtonLocalizer());
+				// OK comes first in the generated list; Cancel lets the user decline the request.
+				var commands = UICommand.GenerateFromMessageButton(MessageButton.OKCancel, new DefaultMessageButtonLocalizer());
 				var OKCommand = commands.First();
 				// When the view model flags an error, pressing OK cancels the close once and
 				// clears the flag, so the dialog stays open to show it and the next OK closes it.
@@ -76,12 +78,17 @@
 				// dialogResult false.
 				dialogResult = command == OKCommand;
 			});
-			// fileInfo is filled from the view model whatever the dialog result was.
-			fileInfo = new FileInfo {
-				FileName = passwordRequestViewModel.FileName,
-				Password = passwordRequestViewModel.Password,
-				SavePassword = passwordRequestViewModel.SavePassword
-			};
+			// The entries count only when the user confirmed them. Otherwise fileInfo names the
+			// requested file and carries nothing that was typed.
+			if(dialogResult) {
+				fileInfo = new FileInfo {
+					FileName = passwordRequestViewModel.FileName,
+					Password = passwordRequestViewModel.Password,
+					SavePassword = passwordRequestViewModel.SavePassword
+				};
+			} else {
+				fileInfo = new FileInfo { FileName = fileName };
+			}
 			return dialogResult;
 		}
 		protected void RaiseChanged() {
